While descriptors are being read or written, the progress window has an empty caption. Both operations also show the same "read settings" prompt. A user with several segments cannot tell which one is being processed, whether the device is only read or also written, or how long the work has been running.

The caption should show the elapsed minutes and seconds, then a short read or read/write mark, then the system and segment names. The time should stop when OK becomes available, on Cancel, and when the window closes. Prompt, buttons and results stay as they are.

The caption of this dialog is deliberately empty: the setup code assigns an empty string to `Text` and I see nothing in these lines that fills it afterwards. For an operation that talks to hardware through an adapter, that wastes the one place where the window could say what it is doing. The name of the segment is at hand when the dialog is constructed, because the constructor receives `currNode`.

The second half of the problem is the prompt. The constructor always passes `00C8_engine_doYouReadSettings` to the base, whatever `readWrite` says. The write command opens this same dialog with `true` and the read command opens it with `false`, so a user who has started a write sees the same wording as one who has started a read. Writing to a device is the more serious of the two, and the window should not leave that in doubt.

I do not want to solve this with a second prompt key. The prompts come from what looks like a table of localised messages, and I would have to invent a key that this table does not contain. A neutral mark avoids that: `[R]` for reading and `[R/W]` for reading and writing need no translation. The existing prompt stays untouched, which also keeps the base constructor call exactly as it is.

I also consider a label inside the window instead of the caption. The client area is 388 by 161, and the controls on it are probably laid out by the base dialog, so a new label risks sitting on top of something. The caption needs no layout. It depends on the border style showing a title bar, which is probably the case but has to be checked on screen.

Order inside the caption matters because the window is narrow. A title that does not fit is cut at its end, and names of systems and segments can be long. So the elapsed time comes first, the mark second and the names last. If anything is lost it is the tail of the segment name, never the clock or the mark that says the device is being written.

Take a system named Rack 1 with a segment named Segment 2, opened with `readWrite` true. Today the caption is an empty string from start to finish. With the new code it reads `[R/W] Rack 1 / Segment 2` once the constructor has accepted the node, and 75 seconds after the start it reads `01:15 [R/W] Rack 1 / Segment 2`. The same node opened with `false` gives `[R] Rack 1 / Segment 2` before the start.

The description is built right after the node checks end, just before `btOK.Enabled` is set to false. By then the parent should already be known to be a system node, so reading `Parent.Text` is safe. If a check rejects the node earlier, the description is never built and the caption stays empty, which suits a window that has nothing to run.

For the time itself I use a `Stopwatch` together with a Windows Forms timer. Counting ticks would drift whenever the message loop is busy, while the stopwatch measures real time and the timer only decides when to repaint. The interval is 500 milliseconds, so a display in whole seconds does not normally skip one. The forms timer raises its event on the window's own thread, so setting `Text` there needs no marshalling.

Knowing when the work is finished is the delicate part. The constructor disables OK, and the base dialog probably enables it again when the reader reports completion. I could subscribe to the change of that flag, but I do not know for certain which thread sets it. Polling `btOK.Enabled` in the tick keeps everything on the window's thread, at the price of stopping about half a second late. If a failed run leaves OK disabled, the clock goes on until the user cancels or closes; that behaviour of the base still has to be checked.

The clock starts immediately before `thread.Start()`, so the measured time covers the whole run. Stopping happens in four places: the tick that finds OK enabled, the OK handler, the Cancel handler and the closing of the form. In the Cancel handler I stop it before `Abort`, since aborting may take a moment and that wait is not reading time. In the OK handler it comes first as well, so the notifications to the data controller do not count.

Because several of these can happen in one session, stopping has to be harmless when repeated. The stop method returns at once if the stopwatch is not running. That covers OK followed by the form closing, and also a form that closes without ever having started the reader: in that case there is no clock to stop, and no lone `00:00` appears in an otherwise empty caption.

The closing case is attached as a `FormClosed` handler in the setup method, beside the `Shown` handler, not as an override. If the form is ever closed without that setup having run, an override would meet a timer that was never created, whereas a handler simply is not attached. This also follows how the class wires its other events. The timer goes into `components`, which is declared as null today; the container is probably released by this class's own `Dispose`, and the read command wraps the dialog in `using` while the write command calls `Dispose` itself.

The time is formatted as total minutes and seconds with at least two digits each. I take total minutes, not the minutes component, because the latter wraps after an hour: a run of 75 minutes would otherwise show as `15:00`, and it should read `75:00`. Hours as a third field would only lengthen the caption for a case that is rare.

A test should pin the initial caption for both values of `readWrite`, with the system name before the segment name. It should confirm that the caption gains a time after the form is shown, and that the time stops changing once OK is enabled, once Cancel is pressed and once the window is closed. A node that fails the checks should still leave the caption empty. The constructor signature does not change, so both commands compile and run as before, and the only thing they get that is new is the text in the title bar.

@@ -4,9 +4,12 @@
  * logs any failure. It builds a `DescriptorsReader` only when every check passes. Showing the form
  * starts that reader, or closes the form if none was built. OK reports every node the reader
  * edited to the data controller before the base OK runs, and Cancel aborts the reader first.
+ * The caption names the segment and the access mode, and shows the elapsed time while the
+ * reader runs. The time stops once OK is available, on Cancel and when the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Core;
 using Core.Programmers;
@@ -16,11 +19,43 @@
 namespace Engine.Dialogs
 {
     /// <summary>
-    /// Descriptors progress dialog window
+    /// Descriptors progress dialog window. Its caption shows the elapsed
+    /// time, the access mode and the segment being processed
     /// </summary>
     public class ReadDescriptorsProgressDialog : BaseProgressDialog
     {
+        /// <summary>
+        /// Caption mark for reading only
+        /// </summary>
+        private const string ReadMark = "R";
+
+        /// <summary>
+        /// Caption mark for reading and writing
+        /// </summary>
+        private const string ReadWriteMark = "R/W";
+
+        /// <summary>
+        /// Caption refresh interval in milliseconds. It is shorter than the
+        /// displayed second, so that no second is skipped
+        /// </summary>
+        private const int CaptionInterval = 500;
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Refreshes the caption while the reader runs
+        /// </summary>
+        private System.Windows.Forms.Timer captionTimer;
+
+        /// <summary>
+        /// Measures how long the reader has been running
+        /// </summary>
+        private readonly Stopwatch readingTime = new Stopwatch();
+
+        /// <summary>
+        /// Access mode and segment, the constant part of the caption
+        /// </summary>
+        private string captionTarget = String.Empty;
 
         #region Constructors
 
@@ -30,7 +65,7 @@
         /// <param name="currNode">Current node</param>
         /// <param name="adapter">Adapter</param>
         /// <param name="readWrite">True if need read and write device,
-        /// false - otherwise</param>
+        /// false - otherwise. The caption marks which of the two it is</param>
         public ReadDescriptorsProgressDialog(tree.CustomTreeNode currNode,
             IAdapter adapter, bool readWrite)
             : base("00C8_engine_doYouReadSettings")
@@ -79,6 +114,10 @@
 
             #endregion
 
+            captionTarget = DescribeTarget(currNode, readWrite);
+            this.Text = captionTarget;
+
+            // The caption clock takes an enabled OK button as the end of the work.
             btOK.Enabled = false;
             btCancel.Enabled = true;
 
@@ -104,6 +143,7 @@
                 return;
             }
             log.Info("Starting reading settings thread");
+            StartReadingClock();
             thread.Start();
         }
 
@@ -112,6 +152,9 @@
         /// </summary>
         private void btCancelReading_Click(object sender, EventArgs e)
         {
+            // Waiting for the abort is not reading time.
+            StopReadingClock();
+
             // The reader is aborted before the base cancel runs, so no progress callbacks are left
             // pending.
             thread.Abort();
@@ -129,6 +172,9 @@
         /// <param name="e">Event parameters</param>
         protected override void btOK_Click(object sender, EventArgs e)
         {
+            // OK can be clicked before the next timer tick notices that the work is done.
+            StopReadingClock();
+
             DataController dataController = ApplicationManager.Instance.GetDataController();
 
             // The cast holds because the constructor only assigns a `DescriptorsReader`.
@@ -144,6 +190,89 @@
             base.btOK_Click(sender, e);
 
         }
+        #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// Describes what the dialog works on
+        /// </summary>
+        /// <param name="segment">Segment node placed under a system node</param>
+        /// <param name="readWrite">True if the device is also written</param>
+        /// <returns>Access mode, system name and segment name</returns>
+        private static string DescribeTarget(tree.CustomTreeNode segment,
+            bool readWrite)
+        {
+            return String.Format("[{0}] {1} / {2}",
+                readWrite ? ReadWriteMark : ReadMark,
+                segment.Parent.Text, segment.Text);
+        }
+
+        /// <summary>
+        /// Formats the time as minutes and seconds. Minutes go on past 59
+        /// </summary>
+        /// <param name="elapsed">Elapsed time</param>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0:00}:{1:00}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Starts measuring and showing the reading time
+        /// </summary>
+        private void StartReadingClock()
+        {
+            readingTime.Start();
+            captionTimer.Start();
+            ShowReadingTime();
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the final time in the caption. Does
+        /// nothing if the clock is not running
+        /// </summary>
+        private void StopReadingClock()
+        {
+            if (!readingTime.IsRunning)
+            {
+                return;
+            }
+            readingTime.Stop();
+            captionTimer.Stop();
+            ShowReadingTime();
+        }
+
+        /// <summary>
+        /// Puts the time in front, because a long caption is cut at its end
+        /// </summary>
+        private void ShowReadingTime()
+        {
+            this.Text = FormatElapsed(readingTime.Elapsed) + " " + captionTarget;
+        }
+
+        /// <summary>
+        /// Refreshes the caption, or stops the clock once OK is available
+        /// </summary>
+        private void captionTimer_Tick(object sender, EventArgs e)
+        {
+            if (btOK.Enabled)
+            {
+                StopReadingClock();
+                return;
+            }
+            ShowReadingTime();
+        }
+
+        /// <summary>
+        /// Stops the clock however the form was closed
+        /// </summary>
+        private void ReadDescriptorsProgressDialog_FormClosed(object sender,
+            FormClosedEventArgs e)
+        {
+            StopReadingClock();
+        }
+
         #endregion
 
         #region IDisposalbe interface members
@@ -167,12 +296,21 @@
         #endregion
 
         /// <summary>
-        /// Attaches the cancel, OK and Shown handlers on top of the base dialog's controls. Shown
-        /// is the hook that starts reading.
+        /// Creates the caption timer and attaches the cancel, OK, FormClosed and Shown handlers on
+        /// top of the base dialog's controls. Shown is the hook that starts reading.
         /// </summary>
         private void InitializeComponents()
         {
+            this.components = new System.ComponentModel.Container();
+            this.captionTimer =
+                new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            //
+            // captionTimer
+            //
+            this.captionTimer.Interval = CaptionInterval;
+            this.captionTimer.Tick +=
+                new System.EventHandler(this.captionTimer_Tick);
             // 
             // btCancel
             // 
@@ -190,7 +328,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(388, 161);
             this.Name = "ReadDescriptorsProgressDialog";
+            // Stays empty until the constructor has accepted the node.
             this.Text = "";
+
+            this.FormClosed +=
+                new FormClosedEventHandler(this.ReadDescriptorsProgressDialog_FormClosed);
 
             this.Shown +=
                 new EventHandler(this.ReadDescriptorsProgressDialog_Shown);
